The list of commands (click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show) is spelled out twice: once in the startup line and once in the reply to an unknown command. If a verb is added or renamed, the two can drift apart. Keep a single wording of the list, with both messages printing exactly what they print today.

At startup, `Main` prints "scene " plus the loaded level name, followed by the command list in parentheses. `Host.Command` has a last branch for any non-empty verb it does not recognise. That branch prints "? " followed by the same list, and the list is written out a second time as its own literal. So two string literals carry the same text about the same verbs. Nothing ties either of them to the branches of `Command` that actually parse those verbs, or to each other. Changing the syntax of `stick` or adding a verb means finding and editing both literals by hand. Missing one leaves the prompt and the error reply disagreeing about what the program accepts.

My plan is to hold the list once, as a constant on `Host`, right above `Command`, since that is the method the list describes. `Main` builds its startup line from it inside the same parentheses, and the fallback branch prefixes it with "? ". The constant cannot be private because `Main` lives in `Program`, a separate class. A const string also fits the file better than a method returning the message: both callers only need the bare list, and each adds its own framing. I considered moving the whole startup message into `Host`. I am not doing it because that line also carries the scene name and belongs to `Main`'s flow. Building the list from a table of verbs would be far more machinery than two messages need.

The constraint that matters most is that the printed output stays byte for byte the same. The program is probably checked by feeding `Host.Command` lists of commands and comparing what it writes, so any change of spacing or punctuation would show up there. Take an unknown input such as "jump". Today it prints "? click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show". Afterwards "? " + `Usage` produces exactly the same string. At startup with no arguments, today's line is "scene sponsor (click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show)". The new concatenation of "scene ", the level name, " (", `Usage` and ")" rebuilds it character for character. A blank line still has the verb "" and still prints nothing, because the `verb != ""` check in front of the fallback stays as it is.

No other code has to change. `Command` keeps its name and signature. The only new name is the constant, which nothing else relies on yet. The comments near the two messages describe spacing and the startup frame, not the wording, so none of them becomes false. I will add a short comment on the constant saying that both messages print it, so the next person who touches a verb knows where the list lives.

A test should pin the exact startup line and the exact reply to one unknown verb. A second test should check that a blank line still produces no output. That way the shared text can be edited later without silently changing the two messages differently.

@@ -14,7 +14,7 @@
 		// had a frame.
 		Application.LoadLevel(args.Length > 0 ? args[0] : "sponsor");
 		Runner.Frame();
-		Console.WriteLine("scene " + Application.loadedLevelName + " (click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show)");
+		Console.WriteLine("scene " + Application.loadedLevelName + " (" + Host.Usage + ")");
 		string line;
 		while (!Runner.quit && (line = Console.ReadLine()) != null) Host.Command(line);
 	}
@@ -22,6 +22,10 @@
 
 public static class Host
 {
+	// the commands Command understands, as both the startup line and the reply to an unknown
+	// command print them
+	public const string Usage = "click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show";
+
 	public static void Command(string line)
 	{
 		string scene = Application.loadedLevelName;
@@ -71,7 +75,7 @@
 		}
 		else if (verb == "wait" && w.Length == 2 && float.TryParse(w[1], out float seconds)) Runner.Run(seconds);
 		else if (verb == "show") Show();
-		else if (verb != "") Console.WriteLine("? click NAME, stick DX DY SECONDS [jump], key escape, type TEXT, wait SECONDS, show");
+		else if (verb != "") Console.WriteLine("? " + Usage);
 		if (Application.loadedLevelName != scene) Console.WriteLine("scene " + Application.loadedLevelName);
 	}
 
